When a sale-item row cannot be turned into a ZPOSCSERFC2, the error usually carries only the runtime's own text, such as a failed cast, after the class prefix. With fifty columns read by position, that does not say which value is at fault, and someone has to compare the whole row by hand. A failure while reading a column should name the field being filled and the column index, still behind the existing "ERRO ZPOSCSERFC2. Msg. Orig.: " prefix. Rows that load today must give exactly the same values, and errors raised while formatting must keep their text.

The row constructor does the same three things for nearly every field: it indexes TabLinha by a literal position, passes the value through Converter.DataValueToVar, and casts the result to int, string, decimal or DateTime. For most fields a FormatoCampos helper then shapes the value. All of this sits in one try block, and its catch throws a new Exception made of the class prefix and Ex.Message. Nothing in between remembers which column was being read.

That matters because the casts fail in ways that say nothing about their source. A wrong boxed type gives an InvalidCastException, and a null unboxed to a value type gives a NullReferenceException. Neither message mentions a field. The formatting helpers do receive the field name as an argument, so their own errors probably identify the field, though that has to be checked in FormatoCampos. The cast happens before the helper is entered, so the name passed there cannot help when the cast is what fails.

Take DT_ENTRE_EFET02, read from column 29. If the converter hands back null for it, the present line unboxes null to DateTime and the final message is "ERRO ZPOSCSERFC2. Msg. Orig.: Object reference not set to an instance of an object." on an English runtime. DT_OPERACAO01 and DT_ENTRE_PREV02 would produce the identical text, and so would any amount or integer key. With the new reading step the message becomes "ERRO ZPOSCSERFC2. Msg. Orig.: Campo DT_ENTRE_EFET02, coluna 29: Object reference not set to an instance of an object."

A second case is a row that is too short. With 50 columns, the last valid index is 49 and the read of index 50 throws. The runtime message there does mention the column number, but not that ZPOSCS_ED_CDIMEI was the field being filled. After the change both appear together, in the same form as every other read failure, so nobody has to know which kind of error happens to be informative.

The obvious place to add context is where the value is read. I want one generic method, LerColuna, that takes the row, the index, the field name and the DbType, performs the index, conversion and cast in its own try block, and rethrows with the field and column in front of the message. The outer catch stays in charge of the class prefix, so the two layers compose without either knowing about the other's text.

I consider keeping a pair of instance fields with the current column and field name, and letting the outer catch print them. That would need less rewriting per line, but it would also label formatting errors and any failure in the DIR_FISC_ICMS02 step with whatever column was read last. DIR_FISC_ICMS02 is derived from _SIT_TRIB02 and reads no column, so the label there would be wrong. It would also leave bookkeeping state in every item for its whole life.

Calling LerColuna directly inside each formatting call would work too, but each line would then spell the field name twice, once for the reader and once for the formatter. Two copies of a name on one line are an invitation to copy and paste mistakes, and a wrong name in an error is worse than none. So I put one small method per kind on top: LerCaractere, LerNumerico, LerMonetario and LerData. Each takes the name once and hands it to both steps, which also turns very long lines into ones where index, name and width can be compared at a glance.

These four methods also fix the arguments that never vary. The record type always comes from _TipoRegistro, every character field in the row constructor passes false last, and the DbType follows from the kind of field. The widths do vary, so they stay at the call: 8 and 3 for the quantity, 8 and 2 for the amounts, 3 and 3 for PERC_COMISSAO02. The methods are instance methods because they need _TipoRegistro, whose initializer has already run when the constructor body starts. LerColuna needs no instance and can be static.

The generic cast has to behave like the present ones. Casting an object to T with T as int, decimal or DateTime is still an unboxing that demands the exact type, so a boxed Int64 is refused for COD_EMP just as it is now. For string, a null result still passes through as null to the formatter. I am not widening what is accepted, and I do not replace the cast with a Convert call, because that would quietly change which rows load.

Two fields do not fit the common shape. SIT_TRIB02 comes from column 42, but its raw value goes through RetSitTribICMS before formatting, so it calls LerColuna directly and keeps its explicit CampoCaractere call. DIR_FISC_ICMS02 stays exactly as it is, straight after it, since it depends on the already formatted _SIT_TRIB02. The four integer keys also use LerColuna directly, because they are stored without formatting.

The order of reads matters more than it looks. When a row has two bad columns, only the first one reached is reported, and I keep the sequence so that the same one is reached first. The indexes need the same care: COD_PED is column 2 and COD_CAIXA is column 3, the reverse of their declaration, and column 39 is not read at all. For a healthy row, a value such as "1" in column 19 still reaches CampoNumerico with the name TP_DESCONTO02 and width 2, so the stored string is the same.

The visible difference for callers is therefore limited to the exception text on a failed read. The exception type that leaves the constructor is still plain Exception, and the prefix is untouched, so anything that looks at the start of the message keeps working. Code that compares the complete text of a cast error would notice, which seems unlikely but is worth a quick search. RFC_TalvaTec_ZPOS.cs copies the string properties into an RFC table and also creates an instance through the parameterless constructor, and neither of those depends on how a row is read.

Some comments need to follow the code. The one about the (int) cast describes something that now lives in LerColuna, so its content belongs there. The one about CampoCaractere says each call passes false, which is now done once in LerCaractere. The note on _TipoRegistro should mention the reading methods, and the comment in the outer catch should say that a read failure arrives with its field and column already named. The comments on pairing, widths and skipped columns still hold.

A test should build a DataRow with 51 columns, load it, and compare all the properties with what today's constructor gives, which pins the indexes and widths. Then it should spoil one column of each kind, an integer key, a date, an amount and a text column, in a way the converter or the cast refuses, and check that the message contains the right field and index after the prefix. A 50-column row should name ZPOSCS_ED_CDIMEI and column 50. Finally, a value that reads correctly but that a formatter rejects should give the same message as before, with no column text added.

@@ -152,11 +152,44 @@
         public string ZPOSCS_ED_CDIMEI { get => _ZPOSCS_ED_CDIMEI; set => _ZPOSCS_ED_CDIMEI = value; }
 
         /// <summary>
-        /// Every FormatoCampos call in the row constructor passes this value as its first argument,
-        /// including the calls for fields ending in 01. The field initializer runs before the
-        /// constructor body, so the value is already set when those calls are made.
+        /// Every field formatted for the row constructor, directly or through the Ler methods
+        /// below, passes this value as the first argument, including the fields ending in 01. The
+        /// field initializer runs before the constructor body, so the value is already set then.
         /// </summary>
         private string _TipoRegistro = "02";
+
+        /// <summary>
+        /// Reads one column, converts it and casts it to T. The cast unboxes the object returned by
+        /// DataValueToVar, so a value that is not exactly of type T throws. Any failure here is
+        /// rethrown with the field name and the column index in front of its message.
+        /// </summary>
+        private static T LerColuna<T>(DataRow TabLinha, int Coluna, string Campo, DbType Tipo)
+        {
+            try
+            {
+                return (T)Converter.DataValueToVar(TabLinha[Coluna], Tipo);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("Campo " + Campo + ", coluna " + Coluna + ": " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Each method below reads one column and shapes it with the matching FormatoCampos helper.
+        /// Only the read is labelled with the column, so a formatting error keeps its own message.
+        /// </summary>
+        private string LerCaractere(DataRow TabLinha, int Coluna, string Campo, int Tamanho) =>
+            FormatoCampos.CampoCaractere(_TipoRegistro, Campo, LerColuna<string>(TabLinha, Coluna, Campo, DbType.String), Tamanho, false);
+
+        private string LerNumerico(DataRow TabLinha, int Coluna, string Campo, int Tamanho) =>
+            FormatoCampos.CampoNumerico(_TipoRegistro, Campo, LerColuna<string>(TabLinha, Coluna, Campo, DbType.String), Tamanho);
+
+        private string LerMonetario(DataRow TabLinha, int Coluna, string Campo, int Inteiros, int Decimais) =>
+            FormatoCampos.CampoMonetario(_TipoRegistro, Campo, LerColuna<decimal>(TabLinha, Coluna, Campo, DbType.Decimal), Inteiros, Decimais);
+
+        private string LerData(DataRow TabLinha, int Coluna, string Campo) =>
+            FormatoCampos.CampoData(_TipoRegistro, Campo, LerColuna<DateTime>(TabLinha, Coluna, Campo, DbType.DateTime));
 
         /// <summary>
         /// Leaves every string null and every integer 0, for callers that fill the object through
@@ -175,104 +208,103 @@
             // caller.
             try
             {
-                // The (int) cast unboxes the object returned by DataValueToVar. If that object is
-                // not exactly a boxed Int32, the cast throws InvalidCastException, which the catch
-                // then wraps.
-                _COD_EMP = (int)Converter.DataValueToVar(TabLinha[0], DbType.Int32);
-                _COD_DIV = (int)Converter.DataValueToVar(TabLinha[1], DbType.Int32);
+                // The integer keys are stored as read, so they use LerColuna without a formatter.
+                _COD_EMP = LerColuna<int>(TabLinha, 0, "COD_EMP", DbType.Int32);
+                _COD_DIV = LerColuna<int>(TabLinha, 1, "COD_DIV", DbType.Int32);
                 // The order pairs COD_PED with column 2 and COD_CAIXA with column 3, which is the
                 // reverse of their declaration order. The column layout of the source row must
                 // follow this pairing.
-                _COD_PED = (int)Converter.DataValueToVar(TabLinha[2], DbType.Int32);
-                _COD_CAIXA = (int)Converter.DataValueToVar(TabLinha[3], DbType.Int32);
-
-                // CampoCaractere receives the record type, the field name, the converted string, a
-                // width (4 here) and false. Each call below that uses this helper passes false in
-                // the last position.
-                _WERKS01 = FormatoCampos.CampoCaractere(_TipoRegistro, "WERKS01", (string)Converter.DataValueToVar(TabLinha[4], DbType.String), 4, false);
+                _COD_PED = LerColuna<int>(TabLinha, 2, "COD_PED", DbType.Int32);
+                _COD_CAIXA = LerColuna<int>(TabLinha, 3, "COD_CAIXA", DbType.Int32);
+
+                // The Ler methods take the row, the column index, the field name and then the
+                // width (4 here). LerCaractere always passes false as the last argument of
+                // CampoCaractere.
+                _WERKS01 = LerCaractere(TabLinha, 4, "WERKS01", 4);
                 // CampoNumerico takes a string value and a single width. For example,
                 // CODIGO_SISTEMA01 passes 5 and NUM_TRANSACAO01 passes 9.
-                _CODIGO_SISTEMA01 = FormatoCampos.CampoNumerico(_TipoRegistro, "CODIGO_SISTEMA01", (string)Converter.DataValueToVar(TabLinha[5], DbType.String), 5);
-                _NUMERO_PDV01 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUMERO_PDV01", (string)Converter.DataValueToVar(TabLinha[6], DbType.String), 6);
-                _TP_OPERACAO01 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_OPERACAO01", (string)Converter.DataValueToVar(TabLinha[7], DbType.String), 2);
-                _MEIO_VENDA01 = FormatoCampos.CampoNumerico(_TipoRegistro, "MEIO_VENDA01", (string)Converter.DataValueToVar(TabLinha[8], DbType.String), 2);
+                _CODIGO_SISTEMA01 = LerNumerico(TabLinha, 5, "CODIGO_SISTEMA01", 5);
+                _NUMERO_PDV01 = LerNumerico(TabLinha, 6, "NUMERO_PDV01", 6);
+                _TP_OPERACAO01 = LerNumerico(TabLinha, 7, "TP_OPERACAO01", 2);
+                _MEIO_VENDA01 = LerNumerico(TabLinha, 8, "MEIO_VENDA01", 2);
                 // Date columns are unboxed to DateTime before CampoData is called. If the
                 // converter hands back a value of any other type, the cast throws, and the catch
                 // wraps the error.
-                _DT_OPERACAO01 = FormatoCampos.CampoData(_TipoRegistro, "DT_OPERACAO01", (DateTime)Converter.DataValueToVar(TabLinha[9], DbType.DateTime));
-                _NUM_TRANSACAO01 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_TRANSACAO01", (string)Converter.DataValueToVar(TabLinha[10], DbType.String), 9);
-                _NUM_ITEM02 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_ITEM02", (string)Converter.DataValueToVar(TabLinha[11], DbType.String), 6);
-                _TP_ITEM02 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_ITEM02", (string)Converter.DataValueToVar(TabLinha[12], DbType.String), 2);
-                _COD_MERC_SERV02 = FormatoCampos.CampoCaractere(_TipoRegistro, "COD_MERC_SERV02", (string)Converter.DataValueToVar(TabLinha[13], DbType.String), 18, false);
-                _COD_EAN02 = FormatoCampos.CampoCaractere(_TipoRegistro, "COD_EAN02", (string)Converter.DataValueToVar(TabLinha[14], DbType.String), 18, false);
+                _DT_OPERACAO01 = LerData(TabLinha, 9, "DT_OPERACAO01");
+                _NUM_TRANSACAO01 = LerNumerico(TabLinha, 10, "NUM_TRANSACAO01", 9);
+                _NUM_ITEM02 = LerNumerico(TabLinha, 11, "NUM_ITEM02", 6);
+                _TP_ITEM02 = LerNumerico(TabLinha, 12, "TP_ITEM02", 2);
+                _COD_MERC_SERV02 = LerCaractere(TabLinha, 13, "COD_MERC_SERV02", 18);
+                _COD_EAN02 = LerCaractere(TabLinha, 14, "COD_EAN02", 18);
                 // CampoMonetario takes a decimal plus two integers. The quantity passes 8 and 3,
                 // while the value fields that follow pass 8 and 2, so the second number is the
                 // only difference between the quantity and the amounts.
-                _QTDE_VENDIDA02 = FormatoCampos.CampoMonetario(_TipoRegistro, "QTDE_VENDIDA02", (decimal)Converter.DataValueToVar(TabLinha[15], DbType.Decimal), 8, 3);
-                _UNIDADE_MEDIDA02 = FormatoCampos.CampoCaractere(_TipoRegistro, "UNIDADE_MEDIDA02", (string)Converter.DataValueToVar(TabLinha[16], DbType.String), 3, false);
-                _VLR_UNITARIO02 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_UNITARIO02", (decimal)Converter.DataValueToVar(TabLinha[17], DbType.Decimal), 8, 2);
-                _VLR_TOT_VD_ITM02 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_TOT_VD_ITM02", (decimal)Converter.DataValueToVar(TabLinha[18], DbType.Decimal), 8, 2);
+                _QTDE_VENDIDA02 = LerMonetario(TabLinha, 15, "QTDE_VENDIDA02", 8, 3);
+                _UNIDADE_MEDIDA02 = LerCaractere(TabLinha, 16, "UNIDADE_MEDIDA02", 3);
+                _VLR_UNITARIO02 = LerMonetario(TabLinha, 17, "VLR_UNITARIO02", 8, 2);
+                _VLR_TOT_VD_ITM02 = LerMonetario(TabLinha, 18, "VLR_TOT_VD_ITM02", 8, 2);
                 // Each TP_ field pairs with the VLR_ field right after it, in adjacent columns: 19
                 // and 20, 21 and 22, 23 and 24, 25 and 26. Each type field is formatted
                 // numerically with width 2, and each amount is formatted as monetary.
-                _TP_DESCONTO02 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_DESCONTO02", (string)Converter.DataValueToVar(TabLinha[19], DbType.String), 2);
-                _VLR_DESCONTO02 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_DESCONTO02", (decimal)Converter.DataValueToVar(TabLinha[20], DbType.Decimal), 8, 2);
-                _TP_ACRESCIMO02 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_ACRESCIMO02", (string)Converter.DataValueToVar(TabLinha[21], DbType.String), 2);
-                _VLR_ACRESCIMO02 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_ACRESCIMO02", (decimal)Converter.DataValueToVar(TabLinha[22], DbType.Decimal), 8, 2);
-                _TP_DESPESAS02 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_DESPESAS02", (string)Converter.DataValueToVar(TabLinha[23], DbType.String), 2);
-                _VLR_DESPESAS02 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_DESPESAS02", (decimal)Converter.DataValueToVar(TabLinha[24], DbType.Decimal), 8, 2);
-                _TP_FRETE02 = FormatoCampos.CampoNumerico(_TipoRegistro, "TP_FRETE02", (string)Converter.DataValueToVar(TabLinha[25], DbType.String), 2);
-                _VLR_FRETE02 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_FRETE02", (decimal)Converter.DataValueToVar(TabLinha[26], DbType.Decimal), 8, 2);
-                _COD_TRANSP02 = FormatoCampos.CampoCaractere(_TipoRegistro, "COD_TRANSP02", (string)Converter.DataValueToVar(TabLinha[27], DbType.String), 10, false);
+                _TP_DESCONTO02 = LerNumerico(TabLinha, 19, "TP_DESCONTO02", 2);
+                _VLR_DESCONTO02 = LerMonetario(TabLinha, 20, "VLR_DESCONTO02", 8, 2);
+                _TP_ACRESCIMO02 = LerNumerico(TabLinha, 21, "TP_ACRESCIMO02", 2);
+                _VLR_ACRESCIMO02 = LerMonetario(TabLinha, 22, "VLR_ACRESCIMO02", 8, 2);
+                _TP_DESPESAS02 = LerNumerico(TabLinha, 23, "TP_DESPESAS02", 2);
+                _VLR_DESPESAS02 = LerMonetario(TabLinha, 24, "VLR_DESPESAS02", 8, 2);
+                _TP_FRETE02 = LerNumerico(TabLinha, 25, "TP_FRETE02", 2);
+                _VLR_FRETE02 = LerMonetario(TabLinha, 26, "VLR_FRETE02", 8, 2);
+                _COD_TRANSP02 = LerCaractere(TabLinha, 27, "COD_TRANSP02", 10);
                 // Both delivery dates go through the same DateTime unboxing as DT_OPERACAO01. Each
                 // therefore needs a DateTime value from the converter for columns 28 and 29.
-                _DT_ENTRE_PREV02 = FormatoCampos.CampoData(_TipoRegistro, "DT_ENTRE_PREV02", (DateTime)Converter.DataValueToVar(TabLinha[28], DbType.DateTime));
-                _DT_ENTRE_EFET02 = FormatoCampos.CampoData(_TipoRegistro, "DT_ENTRE_EFET02", (DateTime)Converter.DataValueToVar(TabLinha[29], DbType.DateTime));
-                _COD_PROMOCAO02 = FormatoCampos.CampoNumerico(_TipoRegistro, "COD_PROMOCAO02", (string)Converter.DataValueToVar(TabLinha[30], DbType.String), 10);
-                _COD_DEPTO02 = FormatoCampos.CampoNumerico(_TipoRegistro, "COD_DEPTO02", (string)Converter.DataValueToVar(TabLinha[31], DbType.String), 6);
-                _COD_GRU_MERC02 = FormatoCampos.CampoCaractere(_TipoRegistro, "COD_GRU_MERC02", (string)Converter.DataValueToVar(TabLinha[32], DbType.String), 9, false);
-                _COD_VENDEDOR02 = FormatoCampos.CampoNumerico(_TipoRegistro, "COD_VENDEDOR02", (string)Converter.DataValueToVar(TabLinha[33], DbType.String), 6);
+                _DT_ENTRE_PREV02 = LerData(TabLinha, 28, "DT_ENTRE_PREV02");
+                _DT_ENTRE_EFET02 = LerData(TabLinha, 29, "DT_ENTRE_EFET02");
+                _COD_PROMOCAO02 = LerNumerico(TabLinha, 30, "COD_PROMOCAO02", 10);
+                _COD_DEPTO02 = LerNumerico(TabLinha, 31, "COD_DEPTO02", 6);
+                _COD_GRU_MERC02 = LerCaractere(TabLinha, 32, "COD_GRU_MERC02", 9);
+                _COD_VENDEDOR02 = LerNumerico(TabLinha, 33, "COD_VENDEDOR02", 6);
                 // The commission percentage passes 3 and 3 to CampoMonetario, unlike the 8 and 2
                 // used for the commission amount in the next line.
-                _PERC_COMISSAO02 = FormatoCampos.CampoMonetario(_TipoRegistro, "PERC_COMISSAO02", (decimal)Converter.DataValueToVar(TabLinha[34], DbType.Decimal), 3, 3);
-                _VLR_COMISSAO02 = FormatoCampos.CampoMonetario(_TipoRegistro, "VLR_COMISSAO02", (decimal)Converter.DataValueToVar(TabLinha[35], DbType.Decimal), 8, 2);
-                _NUM_PEDIDO02 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_PEDIDO02", (string)Converter.DataValueToVar(TabLinha[36], DbType.String), 10);
-                _ITEM_PEDIDO02 = FormatoCampos.CampoNumerico(_TipoRegistro, "ITEM_PEDIDO02", (string)Converter.DataValueToVar(TabLinha[37], DbType.String), 6);
+                _PERC_COMISSAO02 = LerMonetario(TabLinha, 34, "PERC_COMISSAO02", 3, 3);
+                _VLR_COMISSAO02 = LerMonetario(TabLinha, 35, "VLR_COMISSAO02", 8, 2);
+                _NUM_PEDIDO02 = LerNumerico(TabLinha, 36, "NUM_PEDIDO02", 10);
+                _ITEM_PEDIDO02 = LerNumerico(TabLinha, 37, "ITEM_PEDIDO02", 6);
                 // OBS_PEDIDO02 passes the widest width in this constructor, 50, for column 38.
-                _OBS_PEDIDO02 = FormatoCampos.CampoCaractere(_TipoRegistro, "OBS_PEDIDO02", (string)Converter.DataValueToVar(TabLinha[38], DbType.String), 50, false);
+                _OBS_PEDIDO02 = LerCaractere(TabLinha, 38, "OBS_PEDIDO02", 50);
 
                 // SIT_TRIB02 is read from column 42, not from the next sequential index. The raw
                 // value first goes through RetSitTribICMS, and only the result is formatted, with
                 // a width of 1.
-                _SIT_TRIB02 = FormatoCampos.CampoCaractere(_TipoRegistro, "SIT_TRIB02", FormatoCampos.RetSitTribICMS((string)Converter.DataValueToVar(TabLinha[42], DbType.String)), 1, false);
+                _SIT_TRIB02 = FormatoCampos.CampoCaractere(_TipoRegistro, "SIT_TRIB02", FormatoCampos.RetSitTribICMS(LerColuna<string>(TabLinha, 42, "SIT_TRIB02", DbType.String)), 1, false);
                 // DIR_FISC_ICMS02 is not read from any column. It is derived by RetDirFiscICMS
                 // from the already formatted _SIT_TRIB02, so this line must stay after the
                 // previous one. If it ran first, it would pass null.
                 _DIR_FISC_ICMS02 = FormatoCampos.CampoCaractere(_TipoRegistro, "DIR_FISC_ICMS02", FormatoCampos.RetDirFiscICMS(_SIT_TRIB02), 3, false);
                 // From here on, reading resumes from columns 40 and 41. Then column 42 is skipped,
                 // because it was already consumed for SIT_TRIB02, and reading continues at 43.
-                _DIR_FISCAL_IPI02 = FormatoCampos.CampoCaractere(_TipoRegistro, "DIR_FISCAL_IPI02", (string)Converter.DataValueToVar(TabLinha[40], DbType.String), 3, false);
-                _CFOP02 = FormatoCampos.CampoCaractere(_TipoRegistro, "CFOP02", (string)Converter.DataValueToVar(TabLinha[41], DbType.String), 10, false);
+                _DIR_FISCAL_IPI02 = LerCaractere(TabLinha, 40, "DIR_FISCAL_IPI02", 3);
+                _CFOP02 = LerCaractere(TabLinha, 41, "CFOP02", 10);
                 // Both NUM_DOC_REF02 and QTDE_IMPOSTO02 use the numeric helper with width 6, even
                 // though QTDE_IMPOSTO02 is read as a string and not as a decimal.
-                _NUM_DOC_REF02 = FormatoCampos.CampoNumerico(_TipoRegistro, "NUM_DOC_REF02", (string)Converter.DataValueToVar(TabLinha[43], DbType.String), 6);
-                _QTDE_IMPOSTO02 = FormatoCampos.CampoNumerico(_TipoRegistro, "QTDE_IMPOSTO02", (string)Converter.DataValueToVar(TabLinha[44], DbType.String), 6);
+                _NUM_DOC_REF02 = LerNumerico(TabLinha, 43, "NUM_DOC_REF02", 6);
+                _QTDE_IMPOSTO02 = LerNumerico(TabLinha, 44, "QTDE_IMPOSTO02", 6);
                 // The four PIS and COFINS fields each use CampoCaractere with width 5, reading
                 // columns 45 to 48 in the order CSTPIS, CSTCOF, DIRPIS, DIRCOF.
-                _CSTPIS = FormatoCampos.CampoCaractere(_TipoRegistro, "CSTPIS", (string)Converter.DataValueToVar(TabLinha[45], DbType.String), 5, false);
-                _CSTCOF = FormatoCampos.CampoCaractere(_TipoRegistro, "CSTCOF", (string)Converter.DataValueToVar(TabLinha[46], DbType.String), 5, false);
-                _DIRPIS = FormatoCampos.CampoCaractere(_TipoRegistro, "DIRPIS", (string)Converter.DataValueToVar(TabLinha[47], DbType.String), 5, false);
-                _DIRCOF = FormatoCampos.CampoCaractere(_TipoRegistro, "DIRCOF", (string)Converter.DataValueToVar(TabLinha[48], DbType.String), 5, false);
-                _CEST = FormatoCampos.CampoCaractere(_TipoRegistro, "CEST", (string)Converter.DataValueToVar(TabLinha[49], DbType.String), 7, false);
+                _CSTPIS = LerCaractere(TabLinha, 45, "CSTPIS", 5);
+                _CSTCOF = LerCaractere(TabLinha, 46, "CSTCOF", 5);
+                _DIRPIS = LerCaractere(TabLinha, 47, "DIRPIS", 5);
+                _DIRCOF = LerCaractere(TabLinha, 48, "DIRCOF", 5);
+                _CEST = LerCaractere(TabLinha, 49, "CEST", 7);
                 // Column 50 is the highest index read, which is why the row must have at least 51
                 // columns.
-                _ZPOSCS_ED_CDIMEI = FormatoCampos.CampoCaractere(_TipoRegistro, "ZPOSCS_ED_CDIMEI", (string)Converter.DataValueToVar(TabLinha[50], DbType.String), 15, false);
+                _ZPOSCS_ED_CDIMEI = LerCaractere(TabLinha, 50, "ZPOSCS_ED_CDIMEI", 15);
             }
             catch (Exception Ex)
             {
                 // Every failure, from a cast, an index or a helper, is rethrown as a plain
                 // Exception. Its message is prefixed with the class name, and only the original
-                // message text is carried over.
+                // message text is carried over. For a failed read, that text already names the
+                // field and the column, because LerColuna puts them there.
                 throw new Exception("ERRO ZPOSCSERFC2. Msg. Orig.: " + Ex.Message);
             }
         }
